Entries of a userfield set can be listed by set name, but not when the name is itself a number. Asking for the set called "12" is taken as a request for set id 12, so the caller gets another set's entries or none. Provide UserfieldsInSet/ByName/{setName}, where the last segment is always read as a name. Existing addresses must keep working as they do now.

Two actions share the address UserfieldsInSet followed by one segment. One takes a string setName, the other an int setId, and only the route constraint separates them. Web API tries the constrained parameter first, so any segment that parses as an int goes to the id overload and everything else goes to the name overload. The existing comment describes this as intended, and for "Sales" against an ordinary id it works. The weakness is that the choice rests on how the text looks, not on what the caller means.

A set named after a year or an account number therefore has no address by name. UserfieldsInSet/12 runs LoadAllForSet(12), never LoadAllForSet("12"). The response is still a success in form, carrying the entries of whichever set has id 12, or probably an empty list if there is none, so nothing tells the caller that the name was misread. A name such as "007" fares worse, because it is converted to the int 7 and the zeros are gone before the action runs.

I considered letting the id overload fall back to a name lookup when it finds nothing. That only helps while no set happens to have that id, it makes the answer depend on the data, and it would have to rebuild the name from an int, which cannot restore "007". Swapping the precedence is no better, since it would break callers who pass ids today. The caller has to be able to state the intent, so I give the name overload a second route template, UserfieldsInSet/ByName/{setName}. No new action is needed, because the parameter and the service call are already right; only the way to reach them is missing.

With that in place, UserfieldsInSet/12 still gives LoadAllForSet(12) and UserfieldsInSet/Sales still gives LoadAllForSet("Sales"). UserfieldsInSet/ByName/12 gives LoadAllForSet("12"), and UserfieldsInSet/ByName/007 passes "007" intact. The new template has one segment more than the two existing ones, so it cannot compete with them. I leave it without a default value: UserfieldsInSet/ByName with nothing after it is then a single segment, and it still means the set called "ByName", exactly as it does now. The comment on the name overload speaks of a single template, so it has to be rewritten, and the id overload deserves a pointer to the other address.

The tests should go through routing, since calling the methods directly proves nothing here. They should pin that "12" and "Sales" on the short address reach the int and string overloads respectively, that "12" and "007" under ByName reach the string overload with the text unchanged, and that the bare ByName address still looks up a set of that name.

@@ -1,6 +1,7 @@
 /*
  * Manages the entries of userfield sets over HTTP: listing a set's entries by name or id, deleting
- * one entry, and adding or updating an entry. Every action forwards to one injected
+ * one entry, and adding or updating an entry. A set whose name is itself a number is listed through
+ * the ByName route, which never reads the name as an id. Every action forwards to one injected
  * IUserfieldSetEntryService, which the constructor switches into Export mode and Dispose releases.
  */
 using Braremex.Application.Common.Accounting;
@@ -33,16 +34,29 @@
         #region Userfield set entry endpoints
 
         /// <summary>
-        /// This template and the int-constrained one below both take one segment under
-        /// UserfieldsInSet. Under Web API route precedence a constrained parameter is tried before
-        /// an unconstrained one, so "12" selects the id overload and "Sales" selects this one.
+        /// Lists the entries of the set with the given name. Two templates lead here.
+        /// UserfieldsInSet/{setName} and the int-constrained template below both take one segment.
+        /// Under Web API route precedence a constrained parameter is tried before an unconstrained
+        /// one, so "12" selects the id overload there and "Sales" selects this one.
+        /// UserfieldsInSet/ByName/{setName} has no int counterpart, so its last segment is always
+        /// a name: "12" is the set called "12", and "007" keeps its zeros.
         /// </summary>
+        /// <remarks>
+        /// The ByName template has no default on purpose. Without a last segment the path is
+        /// UserfieldsInSet/ByName, which the first template takes as the set called "ByName".
+        /// </remarks>
         [HttpGet, Route("UserfieldsInSet/{setName=}")]
+        [Route("UserfieldsInSet/ByName/{setName}")]
         public List<UserfieldSetEntry> UserfieldsInSet(string setName)
         {
             return _userfieldSetEntryService.LoadAllForSet(setName);
         }
 
+        /// <summary>
+        /// Lists the entries of the set with the given id. Every single segment that parses as an
+        /// int ends up here, even if a set has that number as its name. Such a set is reached by
+        /// name through UserfieldsInSet/ByName/{setName}.
+        /// </summary>
         [HttpGet, Route("UserfieldsInSet/{setId:int=}")]
         public List<UserfieldSetEntry> UserfieldsInSet(int setId)
         {
